Programmer mode only ever computes on 64 bits. Anyone checking 8, 16 or 32-bit arithmetic gets results that never wrap where the real register would, and NOT, rotations and negative hex values always fill sixteen digits. Let callers choose the word size through a WordSize setting on the engine: 64 bits by default, or 32, 16 or 8. Typing, arithmetic, recalled values and the display should all respect it, and text formatting should accept a size too. Changing the size in Programmer mode keeps the shown value, cut to fit, but drops any pending calculation or error. Default behaviour stays the same.

Programmer mode keeps its operand in m_icur, a long, and every step treats all 64 bits of it as significant. Digit accepts anything up to ulong.MaxValue outside decimal, Reduce stores whatever Apply returns, Unary rotates the full ulong, and the static Format prints the full 64-bit pattern. Nothing there lets a caller say that the value is really a byte or a 32-bit word, so anyone working on narrow registers has to mask by hand, which is the very work this mode is meant to spare them.

Two inputs make the gap concrete. In hex, FF + 1 gives 256 today and displays as 100, although an 8-bit register would read 0. NOT of 5 gives -6, which prints as FFFF FFFF FFFF FFFA, where a byte would show FA. Neither is a wrong 64-bit answer; the engine just has no way to be asked the narrower question.

The main choice is how to represent a narrow value. I keep m_icur as a long and hold it sign-extended from the chosen size, so a byte with pattern FF is stored as -1. The alternative is to store the raw bits zero-extended and sign them on demand. That would make division, remainder and right shift wrong for negative operands unless each one converted first. With sign extension the existing long operators already see the correct signed value, and the decimal text is simply the number.

That invariant needs one small operation: cut to the low bits and copy the top one upward. Shifting a long left by the unused bits and back right does exactly that, because the right shift on a long is arithmetic. For a byte the shift is 56, so 128 becomes -128 and 256 becomes 0. For 64 bits the shift is 0 and the value passes through untouched, which is what keeps the default behaviour identical without a separate branch.

Arithmetic can then stay in Apply as it is, and Reduce narrows its result. The low bits of a wrapped 64-bit sum, difference or product are the same as those of a narrower one, so computing wide and cutting afterwards is sound. Quotients come from correctly signed operands, and the one that does not fit, -128 divided by -1 in a byte, comes out as 128 and narrows back to -128. Division by zero should still raise the same error, since the narrowing only happens after Apply returns.

FF + 1 in a byte now runs as -1 + 1 and shows 0. 7F + 1 runs as 127 + 1, becomes 128, and narrows to -128, so hex shows 80 and decimal shows -128. At 64 bits the same keys still give 100 and 80, with decimal values 256 and 128.

The unary keys need a little more care. NOT of a sign-extended value is still sign-extended, and negating the smallest value wraps back once it is narrowed. Rotate left also works unchanged: the top bit of the long is a copy of the word's sign bit, so a 64-bit rotation by one brings the right bit into position 0 and the narrowing clears the rest. Rotate right does not have that luck. The 64-bit version sends bit 0 to position 63, where narrowing would throw it away, so I build it from the masked pattern and place bit 0 at the word's own top position. RoR of 1 in a byte then gives pattern 80, where today it gives 8000 0000 0000 0000.

Digit entry has its own limit check, and it has to follow the size as well. Outside decimal the limit becomes the word's mask, and in decimal it is half of that, the largest positive value. A byte therefore takes FF in hex or 127 in decimal and ignores a digit that would go past. At 64 bits these come to ulong.MaxValue and long.MaxValue, the same bounds the present comparison uses. The accepted value is narrowed, so typing FF into a byte stores -1, just as sixteen F's store -1 today.

Backspace probably re-parses the shortened entry on its own path. I do not think that path needs narrowing: dropping one digit from an accepted entry divides its value by at least two, so the word's top bit can no longer be set. FF in a byte becomes F, which is 15 either way. It still has to be checked, and a test with a full-width entry followed by a backspace should settle it.

SetValue is the other way in. The view model uses it to recall history items, and it also flips a bit by computing IntValue ^ (1L << n). A recalled value may have been produced at a wider size, and flipping bit 7 of a byte holding 0 gives 128, which has to become -128. So SetValue narrows in Programmer mode before copying the long into m_cur, and the two stay in agreement. In the other modes the long is stored as it arrives, because the word size means nothing there.

Changing the size halfway through a calculation needs a decision. With 300 + pending at 64 bits, a switch to a byte could cut the stored operand to 44, but the recorded expression would presumably still say 300, and history would show a sum that does not add up. I prefer to drop the pending calculation and keep only the displayed number, cut to size. An error is cleared at the same time, leaving 0. Setting the size it already has does nothing, so a view that assigns the property again loses no work, and setting it outside Programmer mode only stores it for later.

The display has to pass the size to Format, and Format has to mask the pattern before printing, otherwise a byte holding -1 would still show sixteen F's. The view model calls the static Format with a value and a radix for its radix texts. I add the size as an optional last argument that defaults to 64 bits, so that call compiles and returns the same text. Those texts will keep showing the 64-bit pattern of a narrow value until the view model passes the engine's size, which is a natural follow-up there.

I considered making the size a constructor argument or tying it to Mode. The view model holds one engine for its whole life and sets Radix as a property, so a property is the consistent shape. Like Radix, the size survives Reset, because pressing C should not silently put someone back on 64 bits.

Tests should pin the edges at each size: the largest positive value plus one, the smallest value negated and divided by -1, both rotations with only an end bit set, and the first digit refused in hex and in decimal. They should also cover recalling a wide value into a byte, and narrowing with an operator pending, where the next = must find nothing to apply. A few cases at the default size, including Format called without a size, should confirm that results there do not move.

@@ -24,9 +24,16 @@
     public enum CalculatorMode { Standard, Scientific, Programmer }
 
     /// <summary>
+    /// How many bits a programmer value has: 64, 32, 16 or 8. Values are two's complement at every
+    /// size, so a BYTE runs from -128 to 127 and its hex pattern from 0 to FF.
+    /// </summary>
+    public enum WORD_SIZE { QWORD, DWORD, WORD, BYTE }
+
+    /// <summary>
     /// The calculation engine. Standard mode applies each operator as it is entered, left to right; Scientific
-    /// mode has precedence, parentheses and functions over doubles; Programmer mode works on 64-bit two's-complement
-    /// integers in a chosen radix. A failed operation puts the engine in an error state (ErrorKey names the string).
+    /// mode has precedence, parentheses and functions over doubles; Programmer mode works on two's-complement
+    /// integers of a chosen word size, 64 bits by default, in a chosen radix. A failed operation puts the engine
+    /// in an error state (ErrorKey names the string).
     /// </summary>
     public class CalculatorEngine
     {
@@ -61,9 +68,12 @@
         private readonly List<string> m_expr = new List<string>();
         private CalculatorMode m_mode;
         private RADIX_TYPE m_radix = RADIX_TYPE.DEC_RADIX;
+        private WORD_SIZE m_wordSize = WORD_SIZE.QWORD;
         /// <summary>
         /// m_cur and m_icur hold the current operand or result. In Programmer mode only m_icur is
-        /// computed with; otherwise only m_cur is.
+        /// computed with; otherwise only m_cur is. In Programmer mode m_icur is always sign-extended
+        /// from the word size, so the BYTE pattern FF is held as -1 and the long operators see the
+        /// signed value.
         /// </summary>
         private double m_cur;
         private long m_icur;
@@ -111,12 +121,38 @@
         /// </summary>
         private int RadixBase => m_radix switch { RADIX_TYPE.HEX_RADIX => 16, RADIX_TYPE.OCT_RADIX => 8, RADIX_TYPE.BIN_RADIX => 2, _ => 10 };
 
+        /// <summary>
+        /// The word size of Programmer mode. A new size keeps the shown value, cut to fit, but
+        /// discards the pending calculation and any error, so no expression mixes two sizes. In the
+        /// other modes the size is only stored.
+        /// </summary>
+        public WORD_SIZE WordSize
+        {
+            get => m_wordSize;
+            set
+            {
+                // Setting the same size again must not cost the user a pending calculation.
+                if (value == m_wordSize)
+                {
+                    return;
+                }
+                m_wordSize = value;
+                if (IsProgrammer)
+                {
+                    // Reset zeroes the value, so it is put aside first; SetValue then narrows it.
+                    long shown = m_icur;
+                    Reset();
+                    SetValue(shown, shown);
+                }
+            }
+        }
+
         /// <summary>The text of the main display (not the error text).</summary>
-        public string Display => IsProgrammer ? Format(m_icur, m_radix) : m_entry ?? Format(m_cur);
-
-        /// <summary>
-        /// Clears the calculation and the error state but not the settings: Mode, Radix, AngleType
-        /// and FToE survive a C.
+        public string Display => IsProgrammer ? Format(m_icur, m_radix, m_wordSize) : m_entry ?? Format(m_cur);
+
+        /// <summary>
+        /// Clears the calculation and the error state but not the settings: Mode, Radix, WordSize,
+        /// AngleType and FToE survive a C.
         /// </summary>
         public void Reset()
         {
@@ -137,11 +173,12 @@
             {
                 Reset();
             }
-            // In Programmer mode the double copy takes the long as well, so Value and IntValue
-            // agree after a recall. Clearing the entry and operand text makes the value show
-            // formatted and read as itself in the expression.
-            m_cur = IsProgrammer ? l : d;
-            m_icur = l;
+            // A recalled value may come from a wider word, and flipping the top bit of a BYTE gives
+            // 128, so Programmer mode narrows the long first. The double copy then takes the long
+            // as well, so Value and IntValue agree after a recall. Clearing the entry and operand
+            // text makes the value show formatted and read as itself in the expression.
+            m_icur = IsProgrammer ? Narrow(l, m_wordSize) : l;
+            m_cur = IsProgrammer ? m_icur : d;
             m_entry = m_operandText = null;
             m_afterOp = false;
         }
@@ -309,20 +346,22 @@
             string next = e == "0" ? c.ToString() : e == "-0" ? "-" + c : e + c;
             if (IsProgrammer)
             {
-                // The digits are parsed into a 128-bit value so overflow past 64 bits can be seen
-                // before the cast. In decimal the limit is long.MaxValue; in the other radixes it
-                // is all 64 bits. So sixteen F's in hex become -1, and a seventeenth digit is
+                // The digits are parsed into a 128-bit value so overflow past the word size can be
+                // seen before the cast. In decimal the limit is the largest positive value, such as
+                // 127 for a BYTE; in the other radixes it is every bit of the word. So sixteen F's
+                // in hex become -1 in a QWORD, two F's become -1 in a BYTE, and a further digit is
                 // ignored.
                 UInt128 v = 0;
                 foreach (char ch in next)
                 {
                     v = v * (uint)RadixBase + (uint)"0123456789ABCDEF".IndexOf(ch);
                 }
-                if (v > (m_radix == RADIX_TYPE.DEC_RADIX ? long.MaxValue : ulong.MaxValue))
+                ulong mask = MaskOf(m_wordSize);
+                if (v > (m_radix == RADIX_TYPE.DEC_RADIX ? mask >> 1 : mask))
                 {
                     return;
                 }
-                m_icur = (long)(ulong)v;
+                m_icur = Narrow((long)(ulong)v, m_wordSize);
                 m_entry = next;
                 return;
             }
@@ -396,10 +435,12 @@
                 Frame f = m_stack[^1];
                 m_stack.RemoveAt(m_stack.Count - 1);
                 // Programmer arithmetic wraps instead of failing, so only division or remainder by
-                // zero can throw here.
+                // zero can throw here. Apply computes on 64 bits, and its low bits are also the
+                // result of the narrower operation, so the word size is applied afterwards: 127 + 1
+                // in a BYTE is -128.
                 if (IsProgrammer)
                 {
-                    m_icur = Apply(op, f.L, m_icur);
+                    m_icur = Narrow(Apply(op, f.L, m_icur), m_wordSize);
                 }
                 else
                 {
@@ -480,16 +521,20 @@
             {
                 ulong u = (ulong)m_icur;
                 // Only NOT, negate and the two one-bit rotations change a programmer value. RoL of
-                // a value with only the top bit set gives 1, and negating long.MinValue wraps back
-                // to itself.
-                m_icur = id switch
+                // a value with only the word's top bit set gives 1, and negating the smallest value
+                // of the word wraps back to itself.
+                long result = id switch
                 {
                     N.Not => ~m_icur,
                     N.Negate => unchecked(-m_icur),
+                    // Sign extension makes bit 63 a copy of the word's top bit, so the 64-bit
+                    // rotation brings the right bit round at every size.
                     N.Rol => (long)BitOperations.RotateLeft(u, 1),
-                    N.Ror => (long)BitOperations.RotateRight(u, 1),
+                    // Bit 0 has to land on the word's own top bit, so RoR of 1 in a BYTE is hex 80.
+                    N.Ror => (long)(((u & MaskOf(m_wordSize)) >> 1) | ((u & 1) << (BitsOf(m_wordSize) - 1))),
                     _ => m_icur,
                 };
+                m_icur = Narrow(result, m_wordSize);
             }
             else
             {
@@ -704,16 +749,44 @@
             return ((decimal)v).ToString("0.############################", Inv);
         }
 
-        /// <summary>A value in a radix: HEX and BIN in groups of 4 digits, OCT in groups of 3, all in two's complement.</summary>
-        public static string Format(long v, RADIX_TYPE radix)
+        private static int BitsOf(WORD_SIZE size) => size switch
+        {
+            WORD_SIZE.DWORD => 32,
+            WORD_SIZE.WORD => 16,
+            WORD_SIZE.BYTE => 8,
+            _ => 64,
+        };
+
+        /// <summary>A one in every bit of the word: 0xFF for a BYTE, ulong.MaxValue for a QWORD.</summary>
+        private static ulong MaskOf(WORD_SIZE size) => ulong.MaxValue >> (64 - BitsOf(size));
+
+        /// <summary>
+        /// Keeps the low bits that fit the word and sign-extends them, so 255 as a BYTE is -1 and
+        /// 256 is 0. A QWORD is returned as it is.
+        /// </summary>
+        private static long Narrow(long v, WORD_SIZE size)
+        {
+            // The left shift drops the bits above the word; the right shift on a long is arithmetic
+            // and fills them with the word's top bit.
+            int unused = 64 - BitsOf(size);
+            return (v << unused) >> unused;
+        }
+
+        /// <summary>
+        /// A value in a radix: HEX and BIN in groups of 4 digits, OCT in groups of 3, all in two's
+        /// complement of the given word size.
+        /// </summary>
+        public static string Format(long v, RADIX_TYPE radix, WORD_SIZE size = WORD_SIZE.QWORD)
         {
             if (radix == RADIX_TYPE.DEC_RADIX)
             {
-                return v.ToString(Inv);
-            }
-            // "X" and Convert.ToString in radix 8 or 2 both print a negative value as its 64-bit
-            // two's-complement pattern, so -1 in hex is FFFFFFFFFFFFFFFF.
-            string s = radix == RADIX_TYPE.HEX_RADIX ? v.ToString("X") : Convert.ToString(v, radix == RADIX_TYPE.OCT_RADIX ? 8 : 2);
+                return Narrow(v, size).ToString(Inv);
+            }
+            // Masking leaves only the word's own two's-complement pattern, so -1 in hex is
+            // FFFFFFFFFFFFFFFF as a QWORD and FF as a BYTE. Convert.ToString has no ulong version
+            // with a radix, but prints a long by its bits.
+            ulong bits = (ulong)v & MaskOf(size);
+            string s = radix == RADIX_TYPE.HEX_RADIX ? bits.ToString("X") : Convert.ToString((long)bits, radix == RADIX_TYPE.OCT_RADIX ? 8 : 2);
             int group = radix == RADIX_TYPE.OCT_RADIX ? 3 : 4;
             // Spaces are inserted counting from the right, so any short group ends up at the left:
             // hex 12345 prints as "1 2345".
